This class loads an employee's billing date and the Auszahlung, Korrekturen and Vorschuss amounts, but keeps all of it in protected fields. Code outside a subclass cannot read the loaded values or tell whether loading finished. Read-only access to them is wanted.

Today `Initialize(Employee)` stores the employee and runs the protected `Initialize()`. That method copies the billing date into `_dateAbrech`, assigns the six Out/Sum amounts into their readonly `ExactFloat` fields through `op_Assign`, and sets `_isInitialized` at the end. Every one of these members is `protected`, and the class has no public member that returns them. Anyone holding an instance, other than a subclass, can fill it and dispose it but never use what it loaded. The data is the whole point of the class, so that is the gap.

I will add read-only properties. There is one for each of the six amounts, plus `DateAbrech` and `IsInitialized`. Each getter simply returns its field. I considered a getter that copies into a caller-supplied `ref ExactFloat`, the way the employee's miscellaneous information hands values out. But that only works if the caller's target is already usable for `op_Assign`. The `default(ExactFloat)` pattern in `Initialize()` suggests it probably is not, because there the getter itself fills the temporary. Returning the field is simpler and avoids that doubt. The catch is ownership: the instance still owns these objects and releases them in `Dispose(bool)`. I state that in a doc comment so callers neither dispose them nor keep them past the owner's lifetime. The fields stay `protected readonly`, so subclasses keep working unchanged.

On edge cases, the getters add no checks of their own. Before `Initialize` has been called, `IsInitialized` is false and `DateAbrech` is `default(DateTime)`, which is 0001-01-01. If one of the six getters in `Initialize()` throws partway, `IsInitialized` stays false. The amount properties may then hold a mix of assigned and unassigned values, and callers should check the flag first.

As an example, take an employee whose miscellaneous information gives some Vorschuss amount. Today, code outside a subclass has no way to reach it after `Initialize(employee)`. Afterwards `Vorschuss` returns the same object that `_vorschuss` holds, and `IsInitialized` reads true. A test should pin down three things: a fresh instance reports `IsInitialized` false, a successful `Initialize` flips it to true, and each property returns the field it names.

@@ -26,6 +26,17 @@
   protected readonly ExactFloat _korrekturenSumAnnually;
   protected readonly ExactFloat _vorschuss;
   protected readonly ExactFloat _vorschussSumAnnually;
+
+  /// <summary>
+  /// Read-only access to the loaded amounts. The instances stay owned by this object and are
+  /// released by Dispose, so callers must neither dispose nor keep them beyond its lifetime.
+  /// </summary>
+  public ExactFloat Auszahlung { get { return this._auszahlung; } }
+  public ExactFloat AuszahlungSumAnnually { get { return this._auszahlungSumAnnually; } }
+  public ExactFloat Korrekturen { get { return this._korrekturen; } }
+  public ExactFloat KorrekturenSumAnnually { get { return this._korrekturenSumAnnually; } }
+  public ExactFloat Vorschuss { get { return this._vorschuss; } }
+  public ExactFloat VorschussSumAnnually { get { return this._vorschussSumAnnually; } }
 
   /// <summary>
   /// A null _employee makes the first call throw. _isInitialized becomes true only after all six
@@ -84,6 +95,16 @@
     Initialize();
   }
 
+  /// <summary>
+  /// True once Initialize has assigned all six amounts; check it before reading them.
+  /// </summary>
+  public bool IsInitialized { get { return this._isInitialized; } }
+
+  /// <summary>
+  /// The employee's DateAbrech as read by Initialize; default(DateTime) before that.
+  /// </summary>
+  public DateTime DateAbrech { get { return this._dateAbrech; } }
+
   public void ReleaseResources()
   {
   }
